A form page carries an order and a deleted marker, but nothing in the model says how the two decide what a form shows. Code that holds a list of pages has to work out the sequence itself, and asking such a list to sort itself fails. Pages should have a natural sequence by their order, one that stays predictable when two pages share a value. It should also be easy to get a form's pages as they are to be shown, without the deleted ones unless they are asked for, leaving the original list untouched. The comments on the properties involved should explain this and be well formed.

FormPage holds the facts that decide how a form is laid out, but it does nothing with them. The comment on Order only says that it gets or sets the order, without saying whether low values come first or whether two pages may share one. The comment on Deleted says what the flag means but not what it implies for showing the page. The class declares IModel and IExtensibleDataObject and offers no comparison, so the meaning of these members lives only in whoever reads them.

Form keeps its pages in a List<FormPage>, which is where this gets awkward. A list keeps whatever sequence it was filled in, and that need not agree with Order. The obvious call, Pages.Sort(), throws an InvalidOperationException once there are two pages to compare, because the default comparer finds nothing comparable on the type. Every place that shows a form therefore needs its own sort key and its own check for deleted pages, and two such places can easily disagree.

Take a list with page A at Order 2, page B at Order 1 and page C at Order 3 with Deleted set to true. Today, walking the list gives A, B, C, and sorting it without a comparer throws. With the new lines, InDisplayOrder returns B, A. With includeDeleted set to true it returns B, A, C. Calling Sort() on the list itself now works as well and gives B, A, C, since sorting only arranges pages and never drops any.

I put the sequence into IComparable<FormPage> rather than only into a key selector inside a helper. That makes the rule belong to the type, so List<FormPage>.Sort() and an OrderBy on the page itself both follow it, and InDisplayOrder can lean on the same definition instead of restating it. A helper alone would leave the in-place sort failing, and it would leave a second spot where somebody could write a slightly different rule.

Ties need a decision, because nothing here prevents two pages from having the same Order. List<T>.Sort is not stable, so comparing on Order alone could swap two tied pages from one call to the next as the list around them changes. I fall back to Id. If two pages both have Order 1 and their identifiers differ only in the first group, 00000001 against 00000002, the page with 00000001 comes first whichever way round they started. That sequence means nothing to a person, but it is the same on every peer, which is what matters. Name would read more naturally, yet it can repeat, so I would need Id behind it anyway.

Deleted stays out of the comparison on purpose. Pushing deleted pages to the end would be possible, but a screen that shows them, say to let somebody restore one, most likely wants them where they used to sit. Leaving them out is a question of which pages to list, not of where a page belongs, so it is handled by the filter in InDisplayOrder. The default leaves them out because that is the ordinary case, and the optional argument covers the other one.

InDisplayOrder returns a new list and does not reorder the one it is given. Reordering a form's own Pages as a side effect of displaying it would change what is later sent back, and I do not want a read to do that. The method takes any IEnumerable<FormPage>, so the list in Form can be passed directly. Where and OrderBy need System.Linq, which becomes an import. If two entries share both Order and Id, OrderBy is stable and keeps them as they came.

CompareTo returning zero must not be mistaken for equality. I add no Equals and no operators, because comparisons of pages with == would then quietly start to mean something else. The class comment says outright that an equal place does not make two pages the same page. For a null argument CompareTo returns 1, which is the usual .NET convention of placing null first. InDisplayOrder adds no handling for a null sequence: Where rejects it with an ArgumentNullException, which is reasonable for a bad argument.

Nothing here touches the serialized shape. The additions are an interface and two methods with no DataMember on them, and a data contract carries only members marked that way, so peers exchange the same data as before. The comments on Order, Deleted and Id do need to state the new rules. The one on Id also lacks its opening summary tag while still having the closing one, so text added there would sit in a malformed comment; I supply the tag along with the new sentence.

Tests should pin down the example above with and without deleted pages, and check that the source list keeps its sequence after the call. A tie on Order should come out the same from both starting arrangements, through Sort() and through InDisplayOrder. A negative Order is worth including too, since it should simply come before zero. Finally, comparing a page with null should give a positive result, and an empty list should give an empty list back.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace TalraLio.Services.Common.Model
 {
     /// <summary>
-    /// Definition of a FormPage.
+    /// Definition of a FormPage. Pages compare by their place in a form: first by
+    /// <see cref="Order" />, then by <see cref="Id" />.
     /// </summary>
+    /// <remarks>
+    /// Comparing as equal only means sharing a place; it does not make two pages the same page.
+    /// </remarks>
     [DataContract]
-    public class FormPage : IModel, IExtensibleDataObject
+    public class FormPage : IModel, IExtensibleDataObject, IComparable<FormPage>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FormPage" /> class.
@@ -20,7 +25,9 @@
             this.Sections = new List<FormSection>();
         }
 
-        /// Gets or sets the page identifier.
+        /// <summary>
+        /// Gets or sets the page identifier. It also settles the sequence of pages that share
+        /// the same <see cref="Order" />.
         /// </summary>
         /// <value>
         /// The identifier.
@@ -47,7 +54,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the order.
+        /// Gets or sets the order. Pages with lower values come first in a form; the values
+        /// need be neither unique nor consecutive.
         /// </summary>
         /// <value>
         /// The order.
@@ -65,7 +73,8 @@
         public short Version { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is deleted.
+        /// Gets or sets a value indicating whether this instance is deleted. A deleted page is
+        /// left out by <see cref="InDisplayOrder" /> unless it is asked for.
         /// </summary>
         /// <value>
         /// <c>true</c> if deleted; otherwise, <c>false</c>.
@@ -86,5 +95,44 @@
         /// Keeps unknown members from newer peers so they survive being sent back.
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Lists pages in the sequence in which a form shows them.
+        /// </summary>
+        /// <param name="pages">The pages to list.</param>
+        /// <param name="includeDeleted"><c>true</c> to list deleted pages as well.</param>
+        /// <returns>A new list; the given sequence is left as it is.</returns>
+        public static List<FormPage> InDisplayOrder(IEnumerable<FormPage> pages, bool includeDeleted = false)
+        {
+            return pages
+                .Where(page => includeDeleted || !page.Deleted)
+                .OrderBy(page => page)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the place of this page in a form with that of another page.
+        /// </summary>
+        /// <param name="other">The page to compare with.</param>
+        /// <returns>
+        /// Less than zero if this page comes first, more than zero if the other page comes first,
+        /// and zero if both share order and identifier. Any page comes after <c>null</c>.
+        /// </returns>
+        public int CompareTo(FormPage other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.Order.CompareTo(other.Order);
+            if (result == 0)
+            {
+                // Pages may share an order. The identifier keeps their sequence predictable.
+                result = this.Id.CompareTo(other.Id);
+            }
+
+            return result;
+        }
     }
 }
